The sink records every line of the SMTP session in one blob of text, so a test that wants to know who a mail was actually addressed to has to search that text for the RCPT TO and MAIL FROM commands itself. Such a search also matches header lines like To: and From:, which can differ from the envelope. The class claims to hand over the envelope, but it never exposes it as data. Tests should be able to read the envelope sender and the list of recipients directly once the mail has arrived, without parsing the transcript.

Today `Session` reads each command line, appends it to `mail`, upper-cases it into `cmd` and branches on only two prefixes, DATA and QUIT. Every other command, MAIL FROM, RCPT TO and RSET among them, gets a bare "250 ok" and leaves no trace except its line in the transcript. `Receive` returns that transcript after the base64 and quoted-printable post-processing. The class summary says the sink hands over the envelope and the text, but the envelope exists only as raw lines in the same string as the body.

That matters because the envelope and the headers are different things. A mail can carry a To: header naming one person while RCPT TO names another, or it can have Bcc recipients that appear nowhere in the headers. A test that checks `mail.Contains(address)` cannot tell which one it hit. The quoted-printable pass also rewrites the whole text, envelope included, so the recorded command lines are not even guaranteed to be what went over the wire.

I want the sink to remember the envelope as data while the session runs: the reverse-path of MAIL FROM as a string, and the forward-paths of the RCPT TO commands as a list in arrival order. I will expose them as `Sender` and `Recipients`, the latter as an `IReadOnlyList<string>` built with `AsReadOnly` so a test cannot change the sink's own list. Both are filled on the background task and read by the test thread after `Receive` has returned. Waiting on the task orders those writes before the reads, so no locking is needed. The doc comments will say to read them only after `Receive` has returned the mail.

I considered putting the envelope into the string `Receive` returns, for example as a prefix, or changing `Receive` to return a small object. Both would change what existing callers get. Some callers assign the result straight to a string and others wrap `Receive` in `Task.Run`, and all of them then search the text. Separate properties leave the returned text exactly as it is today, including the command lines still inside it.

The SMTP side follows the protocol's own meaning. MAIL FROM begins a transaction, so it sets the sender and clears any recipients left from before. RCPT TO appends one recipient. RSET aborts the transaction, so it sets the sender back to null and clears the list. All three keep answering "250 ok" as before, so the site sees no difference in the dialogue. The matching uses the upper-cased `cmd` the loop already computes, while the address is cut from the original `line` so its case survives. I test the full "MAIL FROM:" and "RCPT TO:" prefixes rather than just "MAIL" or "RCPT", which keeps the substring offset right.

Extracting the path needs a small static helper, `Address`. It trims the argument, and if there is a '<' with a later '>' it returns what lies between them. Otherwise it returns the first space-delimited word. This covers "MAIL FROM:<x>", "MAIL FROM: <x>" with the space some clients put after the colon, ESMTP parameters after the path such as "RCPT TO:<x> NOTIFY=NEVER", and bare addresses without brackets. The null reverse-path "MAIL FROM:<>" yields an empty string, which is the honest answer for a bounce. Because I compute `close` as -1 whenever there is no '<', the single test `close > 0` is enough to choose the bracket case. An unclosed "<x" falls through to the word rule and gives "<x".

Take an example. The site sends "MAIL FROM:<noreply> SIZE=400", then "RCPT TO: <alice>", then "RCPT TO:<bob>", then DATA. Today the only result is the transcript containing those three lines. Afterwards `Receive` returns the same transcript, `Sender` is "noreply" and `Recipients` holds "alice" and "bob" in that order. If the site instead issues RSET after the first RCPT and then starts again with "MAIL FROM:<x>" and "RCPT TO:<y>", `Sender` is "x" and `Recipients` holds only "y". The transcript still contains all five lines.

Edge cases: if `Receive` times out and returns null, the properties may still be changing on the background task, which the doc comments warn against. If the site sends nothing, `Sender` stays null and `Recipients` is empty. If one session carries two mails, the envelope describes the last one, while the text still carries both. The sink is meant for one mail, so I accept that and say it in the comments. The file-top comment also has to mention the new recording and the RSET handling, and the new list type needs `System.Collections.Generic`.

A test for this should connect a raw client, send two RCPT TO lines in different forms (with and without the space, one with a parameter), and check that `Recipients` holds exactly the two bare paths and that `Sender` matches. A second case should send RSET between transactions and check that only the later envelope remains.

@@ -4,8 +4,11 @@
  * each line it receives. After the session ends, the text is made searchable: lines of 16 or more
  * base64 characters are decoded and appended when a base64 transfer encoding is declared, and
  * quoted-printable soft breaks and =XX escapes are undone. Receive waits for that result.
+ * The envelope is also kept apart from the text: MAIL FROM sets the sender and starts a fresh
+ * recipient list, each RCPT TO adds to it, and RSET clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,20 @@
     {
         readonly TcpListener listener;
         readonly System.Threading.Tasks.Task<string> session;
+        readonly List<string> recipients = new List<string>();
+        string sender;
+
+        /// <summary>
+        /// The reverse-path of the last MAIL FROM, without angle brackets; null if none came or
+        /// RSET followed it. Read it only after Receive has returned the mail.
+        /// </summary>
+        public string Sender { get { return sender; } }
+
+        /// <summary>
+        /// The forward-paths of the RCPT TO commands since the last MAIL FROM or RSET, in the
+        /// order they came, without angle brackets. Read it only after Receive has returned the mail.
+        /// </summary>
+        public IReadOnlyList<string> Recipients { get { return recipients.AsReadOnly(); } }
 
         public SmtpSink(int port)
         {
@@ -53,7 +70,24 @@
                 {
                     mail.AppendLine(line);
                     string cmd = line.ToUpperInvariant();
-                    if (cmd.StartsWith("DATA"))
+                    if (cmd.StartsWith("MAIL FROM:"))
+                    {
+                        sender = Address(line.Substring("MAIL FROM:".Length));
+                        recipients.Clear();
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (cmd.StartsWith("RCPT TO:"))
+                    {
+                        recipients.Add(Address(line.Substring("RCPT TO:".Length)));
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (cmd.StartsWith("RSET"))
+                    {
+                        sender = null;
+                        recipients.Clear();
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (cmd.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".") mail.AppendLine(line);
@@ -74,6 +108,20 @@
         }
 
         /// <summary>
+        /// The path in a MAIL FROM or RCPT TO argument: what stands between the angle brackets,
+        /// or the first word when there are none. Parameters after the path are left out.
+        /// </summary>
+        static string Address(string argument)
+        {
+            string arg = argument.Trim();
+            int open = arg.IndexOf('<');
+            int close = open < 0 ? -1 : arg.IndexOf('>', open + 1);
+            if (close > 0) return arg.Substring(open + 1, close - open - 1);
+            int space = arg.IndexOf(' ');
+            return space < 0 ? arg : arg.Substring(0, space);
+        }
+
+        /// <summary>
         /// Stops the listener so the port is free for the next sink.
         /// </summary>
         public void Dispose() { listener.Stop(); }
